Height entry should understand the ways people write a length in two units. Today "5 ft 10 in", "6 ft, 2 in" and "1m80" are rejected, and "5' 10 in" or "5'10''" quietly loses the ten inches. "5.5'" becomes zero, "6 foot" falls back to the default unit, and a plain inch mark is ignored when the default is centimeters. Read all of these as written, with '' meaning inches even alone, and a trailing bare number counting as inches after feet or centimeters after meters. Mixing metric and imperial words stays unreadable. Everything else must keep its current result, since a wrong height is easily missed.

ParseCentimeters can hold only one number and one unit, except for the apostrophe form. Without an apostrophe, it finds the last digit, treats everything up to it as the number and everything after it as the suffix. That suits "180 cm" but not a height with a second unit in the middle.

Take "5 ft 10 in" with Inches as the default. The last digit is the 0 of 10, so the number text is "5 ft 10", double.Parse throws, the outer catch swallows it and the result is NaN. "1m80" fails a little earlier: it ends in a digit, so it is taken as all numeric, and double.Parse on the whole string throws. Both are ordinary ways to write a height, so rejecting them is a gap in the one job this method has.

The apostrophe branch is worse in one respect, because it fails without saying so. Feet and inches are parsed separately, each with its own empty catch, and a part that fails stays 0. "5' 10 in" leaves "10 in" for double.Parse once the quotation marks are stripped, so the inches become 0 and the answer is 60 inches, about 152.4 cm. "5.5'" goes through int.Parse, which refuses the decimal point, so the answer is 0 cm. A plausible but wrong height is harder to notice than a rejected one.

The suffix chain has two smaller holes. It knows "ft" and "feet" but not "foot", so "6 foot" takes the default unit and becomes 6 inches, or 6 cm for a metric user. It does not know the inch mark either, so 70" with Centimeters as the default gives 70 cm, although the user has stated the unit outright.

I want a small reader that walks the text as a sequence of number and unit pairs. Each number runs up to the first letter or quotation mark, each unit runs up to the start of the next number, and the pairs are added up. A regular expression could do the splitting, but the number text has to go to double.TryParse anyway so that the current culture's decimal separator keeps working, and a pattern with its own idea of a number would get in the way of that.

The main decision is where this reader sits. Replacing the whole body with it would be tidier, but it would disturb odd inputs that work now. "1e2 cm" reads as 100 cm today because double.Parse accepts an exponent, while a pair reader would see "e" as a unit. So where there is no apostrophe, the single-number attempt stays first and the reader is consulted only when that number does not parse. Those are exactly the texts that end in NaN now, so no readable value can change on that route.

For text with an apostrophe the order has to be reversed, because the present lines practically never report failure. There the reader goes first, and the old feet and inches lines remain as the fallback when it returns NaN. "'7" has no number before its first unit, so the reader refuses it and the fallback still gives 7 inches. "5' -3" is refused too, since the minus sign ends up in the unit text, and the fallback still gives 57 inches. The cost is that "5' 10 cm" keeps its present answer of 60 inches; changing that would alter lenient behaviour nobody has asked to lose.

The unit words should live in one place. If the reader had its own list, "foot" could easily be understood in one form and not in the other. I am moving the chain into a lookup that returns the base type and a scale: 12 for feet, 100 for meters and 1 for inches and centimeters. The single-number path multiplies by the scale just as it does now, so "1.8 m" still comes to 180. An unknown suffix still falls back to the units argument there, and the small-number scaling of bare entries such as "6" is untouched.

Within a mixed entry I am stricter. Every pair after the first must share the base type and have a smaller scale than the one before it. That accepts feet then inches and meters then centimeters, and refuses "5 ft 10 cm", "10 in 5 ft" and "5 ft 10 ft". An unknown word is refused as well, because guessing a default in the middle of a two-unit entry would bring back the quiet wrong answers I am trying to remove.

A last number with no unit takes scale 1 in the type already read. "5 ft 10" becomes 70 inches, and "1m80" becomes 100 plus 80, so 180 cm. The same rule means "1m8" is 108 cm rather than 180, which is the literal reading and matches how 5'8 is treated. After inches or centimeters the scale check refuses a bare number, since no smaller unit exists to give it.

Periods and commas need care because they serve both as decimal separators and as punctuation. In "5 ft .5 in" the period belongs to the number, while in "5 ft.10 in" it closes the abbreviation. I treat a period or comma as starting a number when a digit follows it and no letter comes directly before it. That also keeps 5'.5 at 60.5 inches, as now. A comma after a unit, as in "6 ft, 2 in", is trimmed only inside the mixed reader, so a single value with a trailing comma behaves as before.

A doubled apostrophe is a common substitute for the inch mark, so it joins the inch words. This changes one reading that currently produces a number: 70'' is taken as 70 feet now, about 2133.6 cm, and becomes 70 inches, about 177.8 cm. I think that is plainly what was meant, and without it 5'10'' would go on losing its ten inches.

The method keeps its signature, the centimeter result and NaN for failure. The athlete detail panel passes the height text box straight in, and the text box accessor converts the result from centimeters to its model units, so both gain the new forms with nothing to adjust. An entry such as 5' 10.5" still adds up to 70.5 inches.

Tests should pin the new forms to numbers: "5 ft 10 in", "5 ft 10", "5' 10 in" and 5'10'' at about 177.8, "1m80" and "1 m 80 cm" at 180, "5.5'" at about 167.64, and "6 foot" at about 182.88 under either default. 70" should give about 177.8 with Centimeters. They should also hold the old readings, namely "6" with Inches at 182.88, "1.8" with Centimeters at 180, "'7" at 17.78 and "1e2 cm" at 100, and check that "5 ft 10 cm" and "10 in 5 ft" give NaN.

@@ -3,7 +3,8 @@
  * parses typed text into centimeters. DefaultType picks inches for imperial units and centimeters
  * for everything else, and LengthUnits turns that choice back into a Length.Units value for
  * conversion. ToString expects the value already in the display unit. ParseCentimeters always
- * returns centimeters whatever the display unit, and returns NaN for text it cannot read. All
+ * returns centimeters whatever the display unit, and returns NaN for text it cannot read. It
+ * also reads lengths written in two units of one system, such as "5 ft 10 in" or "1m80". All
  * methods are static and share no state.
  */
 using System;
@@ -94,7 +95,8 @@
         /// <summary>
         /// Parses a string slightly smarter than a standard dbl.Parse
         /// 
-        /// Acceptible formats are: #'#"|#|#f|#ft|#m|#cm
+        /// Acceptible formats are: #'#"|#|#f|#ft|#m|#cm|#in|#"
+        /// and two units of one system, larger first: #ft #in|#ft #|#m #cm|#m#
         /// </summary>
         /// <param name="units">The correct default unit as picked from current localization system (i.e., metric is in Centimeters)</param>
         /// <param name="strVal">User entered new string value</param>
@@ -113,10 +115,15 @@
                     int iFeetIndex = strVal.IndexOf("'");
                     if (iFeetIndex != -1)
                     {
+                        // "5'10\"", "5.5'" and "5' 10 in" are all read here.
+                        float marked = ParseMixedUnits(strVal);
+                        if (!float.IsNaN(marked))
+                            return marked;
+
                         int feet = 0;
                         double inches = 0;
-                        // A part that fails to parse stays 0, so "5'" gives 60 inches and "'7"
-                        // gives 7 inches. "5'10\"" gives 70 inches, about 177.8 cm.
+                        // Lenient fallback: a part that fails to parse stays 0, so "'7" gives
+                        // 7 inches.
                         try { feet = int.Parse(strVal.Substring(0, iFeetIndex)); }
                         catch { }
                         try { inches = double.Parse(strVal.Substring(iFeetIndex + 1).Replace("\"", "")); }
@@ -130,11 +137,13 @@
                         // Despite its name, this holds the index of the last digit, or -1 if there
                         // is none.
                         int idxNonInt = strVal.LastIndexOfAny("0123456789".ToCharArray());
-                        // The text ends in a digit, so there is no suffix and the unit comes from
-                        // the units argument.
+                        // The text ends in a digit, so there is no suffix. The unit comes from the
+                        // units argument, unless an earlier unit makes it a form like "1m80".
                         if (idxNonInt == strVal.Length - 1)
                         {   // all numeric, validate # and inferred units
-                            double bareNumber = double.Parse(strVal);
+                            double bareNumber;
+                            if (!double.TryParse(strVal, out bareNumber))
+                                return ParseMixedUnits(strVal);
                             if ( units == DistanceType.Inches)
                             {
                                 // Small bare numbers are read as the larger unit: "6" with Inches
@@ -157,38 +166,19 @@
                         string strFullValue = strVal.Substring(0, idxNonInt + 1);
                         if (strFullValue.Length > 0)
                         {
-                            double fullValue = double.Parse(strFullValue);
+                            // More than one number, as in "5 ft 10 in", does not parse as one.
+                            double fullValue;
+                            if (!double.TryParse(strFullValue, out fullValue))
+                                return ParseMixedUnits(strVal);
+
                             // The default unit applies when the suffix is not recognized. Unlike
                             // the bare-number branch, no small-number scaling happens here.
-                            DistanceType vType = DistanceType.Inches;
-                            if (units == DistanceType.Centimeters)
-                                vType = DistanceType.Centimeters;
-
-                            // Spaces and periods are trimmed from the suffix, so "6 ft." and "6FT"
-                            // both give "ft".
-                            string suffix = strVal.Substring(idxNonInt + 1).Trim(" .".ToCharArray()).ToLower();
-                            if (suffix == "m" || suffix == "meter" || suffix == "meters")
-                            {
-                                vType = DistanceType.Centimeters;
-                                // Meters are scaled to centimeters: "1.8 m" gives 180.
-                                fullValue = fullValue * 100;
-                            }
-                            else if (suffix == "c" || suffix == "cm" || suffix == "cms" ||
-                                    suffix == "centimeter" || suffix == "centimeters")
-                            {
-                                vType = DistanceType.Centimeters;
-                            }
-                            else if (suffix == "f" || suffix == "ft" || suffix == "feet")
-                            {
-                                vType = DistanceType.Inches;
-                                // Feet are scaled to inches before the final conversion: "6 ft"
-                                // gives 72 inches.
-                                fullValue = fullValue * 12;
-                            }
-                            else if (suffix == "i" || suffix == "in" || suffix == "ins" || suffix == "inch" || suffix == "inches")
-                            {
-                                vType = DistanceType.Inches;
-                            }
+                            DistanceType vType;
+                            double scale;
+                            if (TryGetUnit(strVal.Substring(idxNonInt + 1), out vType, out scale))
+                                fullValue = fullValue * scale;
+                            else
+                                vType = units;
 
                             // At this point fullValue is in centimeters or inches according to
                             // vType. Only inches still need converting.
@@ -204,5 +194,88 @@
             }
             return float.NaN;
         }
+
+        /// <summary>
+        /// Adds up number and unit pairs such as "5 ft 10 in" or "1m80".
+        /// </summary>
+        /// <param name="text">Text holding at least one character</param>
+        /// <returns>centimeters, or NaN if any part cannot be read</returns>
+        private static float ParseMixedUnits(string text)
+        {
+            double total = 0;
+            DistanceType totalType = DistanceType.Centimeters;
+            double lastScale = 0;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                // The number runs up to the first letter or quotation mark.
+                int unitStart = pos;
+                while (unitStart < text.Length && !char.IsLetter(text[unitStart]) &&
+                        text[unitStart] != '\'' && text[unitStart] != '"')
+                    unitStart++;
+                int next = unitStart;
+                while (next < text.Length && !StartsNumber(text, next))
+                    next++;
+
+                double number;
+                if (!double.TryParse(text.Substring(pos, unitStart - pos), out number))
+                    return float.NaN;
+
+                // A last number without a unit counts in inches after feet, centimeters after meters.
+                DistanceType type = totalType;
+                double scale = 1;
+                string suffix = text.Substring(unitStart, next - unitStart).TrimEnd(' ', ',');
+                if ((pos == 0 || suffix.Length > 0) && !TryGetUnit(suffix, out type, out scale))
+                    return float.NaN;
+                // Units must stay in one system and get smaller from left to right.
+                if (pos > 0 && (type != totalType || scale >= lastScale))
+                    return float.NaN;
+
+                total += number * scale;
+                totalType = type;
+                lastScale = scale;
+                pos = next;
+            }
+            if (totalType == DistanceType.Centimeters)
+                return (float)total;
+            return (float)Length.Convert(total, Length.Units.Inch, Length.Units.Centimeter);
+        }
+
+        // A separator right after a letter closes an abbreviation, as in "5 ft.10 in". Otherwise it
+        // belongs to the digit that follows it, as in "5 ft .5 in".
+        private static bool StartsNumber(string text, int index)
+        {
+            if (char.IsDigit(text[index]))
+                return true;
+            return (text[index] == '.' || text[index] == ',') &&
+                index > 0 && !char.IsLetter(text[index - 1]) &&
+                index + 1 < text.Length && char.IsDigit(text[index + 1]);
+        }
+
+        /// <summary>
+        /// Looks up a typed unit. Multiplying by scale gives inches or centimeters, as type says.
+        /// </summary>
+        private static bool TryGetUnit(string suffix, out DistanceType type, out double scale)
+        {
+            type = DistanceType.Centimeters;
+            scale = 1;
+            // Spaces and periods are trimmed, so "6 ft." and "6FT" both give "ft".
+            switch (suffix.Trim(" .".ToCharArray()).ToLower())
+            {
+                case "m": case "meter": case "meters":
+                    scale = 100;
+                    return true;
+                case "c": case "cm": case "cms": case "centimeter": case "centimeters":
+                    return true;
+                case "f": case "ft": case "foot": case "feet": case "'":
+                    type = DistanceType.Inches;
+                    scale = 12;
+                    return true;
+                case "i": case "in": case "ins": case "inch": case "inches": case "\"": case "''":
+                    type = DistanceType.Inches;
+                    return true;
+            }
+            return false;
+        }
     }
 }
